The user details dialog marks a text field as wrong only when it is empty. A password that is too short, or a confirmation that differs from the password, looks fine until the user presses save, and the message shown then vanishes as soon as the password changes. Please have the two password fields report these problems themselves as their values change, with the same texts that saving uses, and keep the confirmation's state right when the password is changed afterwards. Saving must accept and refuse exactly what it does now, and the save command must stay available as today.

The dialog has two ways of telling the user that something is wrong. One is the IDataErrorInfo indexer, which a binding asks for a text per field. The other is the pair ErrorMessage and ShowMessage, which CheckPassword fills when the user saves. The indexer knows only one rule, emptiness, for all five names it handles. The two rules that concern passwords, equality with the confirmation and a length of at least five, live only in CheckPassword.

The consequence is a gap between what the fields claim and what saving accepts. Once both password fields hold any character, the indexer returns string.Empty for them, which means no error, although the values may still be refused. The message that explains the refusal is also short-lived, because the Password setter sets ShowMessage to false on every assignment. After the first correction the user has no indication of whether the new value is good until the next attempt to save.

Take the password "abcd" with the confirmation "abcd". Today the indexer returns string.Empty for both names. On saving, the equality check passes, the length of 4 is below 5, and ErrorMessage becomes Resources.PasswordIsTooWeak. With the new behaviour the indexer already returns that same resource for "Password", while "ConfirmPassword" stays without an error because the two values agree. Saving still refuses with the same message.

The second example is "hello" against "hellp". At present neither field reports anything, and saving sets Resources.PasswordsAreNotTheSame. With the new behaviour "Password" is fine, since five characters are enough, and "ConfirmPassword" returns the mismatch text. I attach the mismatch to the confirmation and not to both fields, because the confirmation is the repeated value and one mark is enough to point at the problem.

That rule spans two properties, and this is the part that is easy to miss. If the user now changes the password to "hellp", the confirmation becomes correct without being touched. The Password setter announces only "ShowMessage" and "Password" today, so a binding on the confirmation has no reason to ask again and would keep showing a stale mismatch. The setter therefore has to announce "ConfirmPassword" as well. The reverse is not needed, because the error of the password depends on the password alone.

I want each rule to exist once. Copying the comparison and the number 5 into the indexer would work on the first day and drift apart later, with a field calling a value good that saving refuses. So equality and length become two small private checks that both the indexer and CheckPassword call, and the length gets a named constant. The empty-field text, which the indexer repeats in every case, becomes a constant too, since the password lookups now need it next to their other texts.

Another shape would be to let CheckPassword ask the field lookups for their texts and refuse whenever a text comes back. It is shorter, but then the decision to close the window hangs on a string being non-empty, so a blank resource text would silently turn a refusal into an acceptance. Keeping the rules as booleans and the texts as mere presentation avoids that, and it leaves the branches of CheckPassword in their present order, mismatch first and length second.

It is also tempting to put both rules into the condition of SaveCommand, so that the command is unavailable until everything is right. I decide against it. The condition today asks only that the five values are not empty, and a user who presses save with a bad password gets an explanation. Locking the command would make that message unreachable and would change when saving is possible. I leave a short remark at the condition so that the omission reads as deliberate.

Empty values need some care. The length check reads password.Length, and the field starts out as null, so the lookup for "Password" has to test for emptiness before it asks about length. It then returns the familiar empty-field text for null and for an empty string, just as now. In CheckPassword the length check is reached as before, behind a condition that already demands a non-empty password.

For the confirmation there is a third state, where it is filled and the password is not. Reporting a mismatch there would be true but unhelpful, because the password field already says that it is empty. I therefore report a mismatch only once the password has a value. With an empty password and the confirmation "hello", "Password" gives the empty-field text and "ConfirmPassword" gives none, which is also what the indexer answers today.

The other three names keep their results: an empty value gives the same sentence, a filled one gives string.Empty, and an unknown name falls through to string.Empty at the end. Error keeps returning null. Nothing in this need calls for a text covering the whole object, so I see no reason to alter what that property says.

On the calling side, UsersViewModel creates this view model and copies UserName, Password, the other names and IsAdmin out of it into the user. None of those members changes its type or value, so that code is unaffected. What an observer can notice is an additional "ConfirmPassword" notification whenever Password is assigned, and texts for the two password names where there used to be none. If an existing user with a password shorter than five characters is loaded for editing, the field would be marked at once, which is consistent with saving refusing it.

The view still has to be checked. The new texts travel the same route as the empty-field text, so a field that shows the latter should probably show the former without further work. How quickly they appear depends on when the bindings push their values, which is up to the view. If the password inputs go through some helper, it should tolerate a notification for a confirmation whose value has not changed; that is probably so, but worth trying by hand.

Tests can work on the view model alone. They should pin down that "abcd" is flagged and "hello" is not, so that the boundary at five stays put, that "hellp" against "hello" marks only the confirmation, and that assigning Password raises "ConfirmPassword" and clears the mismatch once the values agree. One more case should cover the empty password with a filled confirmation. For saving, a short and differing pair should still yield the mismatch text, and the command should remain executable with values that break either rule.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog for adding or editing a user. It holds the typed name, password and access
- * type, flags empty fields through IDataErrorInfo, and SaveCommand closes the window only after
- * the password and its confirmation pass CheckPassword. UsersViewModel creates it, presets it for
+ * type. Through IDataErrorInfo it flags empty fields, a password below the minimum length and a
+ * confirmation that differs from the password. SaveCommand closes the window only after both
+ * password rules pass in CheckPassword. UsersViewModel creates it, presets it for
  * editing, shows it and reads the values back afterwards. When the user repository holds no users,
  * the constructor forces the administrator type and locks the choice, so the first account can
  * only be an administrator.
@@ -38,6 +39,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Reported for each text field that is still empty.
+        /// </summary>
+        private const string EmptyFieldError = "This field can not be empty.";
+
+        /// <summary>
+        /// Shortest password accepted, both by the field error and by the check on saving.
+        /// </summary>
+        private const int MinimumPasswordLength = 5;
+
         private string userName, firstName, lastName, password, confirmPassword, messgae;
         /// <summary>
         /// isNormal starts true, so a new user gets the normal access type unless the constructor
@@ -85,6 +96,10 @@
                 password = value.Trim();
                 ShowMessage = false;
                 OnPropertyChanged("Password");
+
+                // The error of the confirmation depends on this value too, so its binding has to
+                // ask for it again.
+                OnPropertyChanged("ConfirmPassword");
             }
         }
 
@@ -177,6 +192,8 @@
                     }, param => !string.IsNullOrEmpty(userName)
                                 && !string.IsNullOrEmpty(firstName)
                                 && !string.IsNullOrEmpty(lastName)
+                                // Only empty fields lock the command. The password rules are left to
+                                // CheckPassword, so that pressing save explains the refusal.
                                 && !string.IsNullOrEmpty(password)
                                 && !string.IsNullOrEmpty(confirmPassword));
                 }
@@ -188,8 +205,9 @@
         public string Error => null;
 
         /// <summary>
-        /// Flags each of the five text fields when it is empty; any other name gets string.Empty,
-        /// meaning no error.
+        /// Flags each of the five text fields when it is empty, and the two password fields also
+        /// when their value would be refused on saving. Any other name gets string.Empty, meaning
+        /// no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -198,39 +216,19 @@
                 switch (columnName)
                 {
                     case "UserName":
-                        if (string.IsNullOrEmpty(userName))
-                        {
-                            return "This field can not be empty.";
-                        }
-                        break;
+                        return GetEmptyFieldError(userName);
 
                     case "Password":
-                        if (string.IsNullOrEmpty(password))
-                        {
-                            return "This field can not be empty.";
-                        }
-                        break;
+                        return GetPasswordError();
 
                     case "ConfirmPassword":
-                        if (string.IsNullOrEmpty(confirmPassword))
-                        {
-                            return "This field can not be empty.";
-                        }
-                        break;
+                        return GetConfirmPasswordError();
 
                     case "FirstName":
-                        if (string.IsNullOrEmpty(firstName))
-                        {
-                            return "This field can not be empty.";
-                        }
-                        break;
+                        return GetEmptyFieldError(firstName);
 
                     case "LastName":
-                        if (string.IsNullOrEmpty(lastName))
-                        {
-                            return "This field can not be empty.";
-                        }
-                        break;
+                        return GetEmptyFieldError(lastName);
                 }
 
                 return string.Empty;
@@ -244,14 +242,14 @@
         /// </summary>
         private bool CheckPassword()
         {
-            if (password != confirmPassword)
+            if (!PasswordsMatch())
             {
                 ErrorMessage = Resources.PasswordsAreNotTheSame;
                 ShowMessage = true;
                 return false;
             }
 
-            if (password.Length < 5)
+            if (!IsPasswordLongEnough())
             {
                 ShowMessage = true;
                 ErrorMessage = Resources.PasswordIsTooWeak;
@@ -260,5 +258,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shared by the field error of the confirmation and the check on saving.
+        /// </summary>
+        private bool PasswordsMatch()
+        {
+            return password == confirmPassword;
+        }
+
+        /// <summary>
+        /// Shared by the field error of the password and the check on saving. Expects a password
+        /// that has been filled in.
+        /// </summary>
+        private bool IsPasswordLongEnough()
+        {
+            return password.Length >= MinimumPasswordLength;
+        }
+
+        private static string GetEmptyFieldError(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EmptyFieldError : string.Empty;
+        }
+
+        private string GetPasswordError()
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return EmptyFieldError;
+            }
+
+            if (!IsPasswordLongEnough())
+            {
+                return Resources.PasswordIsTooWeak;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A mismatch is reported only once the password has a value; until then the password
+        /// field itself is flagged as empty.
+        /// </summary>
+        private string GetConfirmPasswordError()
+        {
+            if (string.IsNullOrEmpty(confirmPassword))
+            {
+                return EmptyFieldError;
+            }
+
+            if (!string.IsNullOrEmpty(password) && !PasswordsMatch())
+            {
+                return Resources.PasswordsAreNotTheSame;
+            }
+
+            return string.Empty;
+        }
     }
 }
